Placing an item on the diorama is blind. Nothing shows where the item will land or which way it will face until the click has already placed it, so users place, delete and try again. This is worse for models that get turned upright on placement.

While an item is selected and the pointer is over the diorama, a copy of it should follow the pointer, at the spot and in the rotation a click would use. It should hide while deleting, while placing is blocked, or when the pointer is off the diorama. It must never be hit, placed or deleted.

Right now `Update` does nothing unless the left button went down this frame. Only then does it cast the ray from `Camera.main` through the mouse position against `hitLayers`. On a hit it either removes the placed item under the pointer, when the delete tool reports `GetDeleting()`, or it instantiates `currentItem` at `hit.point`. The rotation is `Quaternion.identity`, or `Quaternion.Euler(-90, 0, 0)` when `needsRotFix` is set. Between clicks the script tells the user nothing. The placement point and the upright fix are both decided at the moment of the click, so the user cannot know in advance where the item will stand or how it will be turned.

The cause is plain: the raycast sits inside the mouse-down check, so the placer only knows where the pointer points on click frames. A preview needs that information every frame. So I move the raycast out and run it every frame. I keep the result in `hasHit` and `hit`, and I work out the delete state once into `deleting`. The click branch then uses those same values. Deleting and placing behave exactly as before, only one level less nested. Reading `GetDeleting()` each frame instead of only on clicks costs one `GetComponent` call per frame, which is acceptable here.

The preview is a copy of `currentItem` kept in a new `previewItem` field. It is built when `SetCurrentItem` is called: any old preview is destroyed, and if the new item is not null a fresh instance is made. Its colliders are switched off and it starts inactive. Switching the colliders off matters most. Otherwise the every-frame raycast would hit the preview itself, the preview would climb toward the camera frame after frame, and the click would place the real item on top of the ghost. The menus already call `SetCurrentItem(null)` when they clear the selection, and that path now also destroys the preview, so no stray copy stays behind after a deselect.

Each frame a small update step shows the preview only when the ray hits, we are not deleting and `cantPlace` is false. It then sets the preview's world position to `hit.point` and its rotation to the placement rotation. I pull the rotation choice into one helper that returns `Quaternion.Euler(-90, 0, 0)` for `needsRotFix` and identity otherwise. Both the preview and the real placement use it, so they cannot drift apart. The comment about models being turned -90 on X moves with it. Because the rotation is read every frame, it does not matter whether callers set the rotation fix before or after the item.

I deliberately do not parent the preview to the diorama. The placed copy is parented with world position kept, so its world pose at the moment of the click equals what was passed to `Instantiate`. The preview is repositioned in world space every frame anyway, so it gains nothing from being a child. Keeping it out of the diorama's hierarchy also keeps it away from anything that walks those children. It is never added to `placedItems`, so `GetPlacedItem` can never return it and the delete tool cannot remove it. Since it is not a child, it would outlive the diorama, so an `OnDestroy` destroys it along with the placer.

I considered tinting the preview or swapping its materials to look like a ghost. Nothing here knows about the items' shaders, though, and a wrong guess would look worse than a plain copy. The positioning is the real gap, so I leave materials alone.

An example: `needsRotFix` is true and the pointer ray meets the diorama at (1, 0, 2). Today nothing appears while hovering. A click creates the item at (1, 0, 2), rotated -90 on X, and the user sees it only then. With the preview, the copy already stands at (1, 0, 2) with that same rotation while hovering, and a click places a real item in exactly that pose. With the delete tool on, or `cantPlace` true, the preview is inactive and a click behaves as before: it deletes or does nothing. When the ray misses, the preview hides and a click still does nothing.

Some edge cases. `Instantiate` briefly creates an active copy before I deactivate it, so any behaviours on an item prefab would get `Awake`. Item prefabs are probably plain models, but that still has to be checked. `Destroy` is deferred to the end of the frame. An old preview replaced mid-frame therefore lingers for a moment, but its colliders are already off, so the ray cannot meet it. Selecting the same prefab twice just rebuilds the copy, which is harmless.

A test should pin down several things. The raycast never reports the preview's colliders. A click places an item whose world position and rotation equal the preview's at that frame, with and without the rotation fix. The preview is hidden while deleting, while `cantPlace` is set and when the ray misses. After `SetCurrentItem(null)` no preview object remains, and `placedItems` never contains the preview.

@@ -12,6 +12,7 @@
     [SerializeField] private LayerMask hitLayers;
 
     private GameObject currentItem;
+    private GameObject previewItem;
     private bool needsRotFix;
     private bool cantPlace;
 
@@ -20,36 +21,62 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        bool hasHit = Physics.Raycast(mouseRay, out hit, Mathf.Infinity, hitLayers);
+        bool deleting = deleteTool && deleteTool.GetComponent<MenuSelection>().GetDeleting();
+
+        UpdatePreview(hasHit, hit, deleting);
+
+        if (hasHit && Input.GetMouseButtonDown(0))
         {
-            Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, hitLayers))
+            if (deleting)
             {
-                if (deleteTool && deleteTool.GetComponent<MenuSelection>().GetDeleting())
+                GameObject placedItem = GetPlacedItem(hit.transform);
+                if (placedItem != null)
                 {
-                    GameObject placedItem = GetPlacedItem(hit.transform);
-                    if (placedItem != null)
-                    {
-                        placedItems.Remove(placedItem);
-                        Destroy(placedItem);
-                    }
-                }
-                else if (currentItem != null && !cantPlace)
-                {
-                    // Models that need the fix are turned -90 on X so they stand upright.
-                    Quaternion rotation = Quaternion.identity;
-                    if (needsRotFix)
-                    {
-                        rotation = Quaternion.Euler(-90, 0, 0);
-                    }
-
-                    GameObject placedItem = Instantiate(currentItem, hit.point, rotation);
-                    placedItem.transform.SetParent(gameObject.transform, true);
-                    placedItems.Add(placedItem);
+                    placedItems.Remove(placedItem);
+                    Destroy(placedItem);
                 }
             }
+            else if (currentItem != null && !cantPlace)
+            {
+                GameObject placedItem = Instantiate(currentItem, hit.point, GetPlacementRotation());
+                placedItem.transform.SetParent(gameObject.transform, true);
+                placedItems.Add(placedItem);
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the preview where the pointer's ray hits, in the rotation a click would use. It is
+    /// hidden while deleting, while placing is blocked, or when the ray misses.
+    /// </summary>
+    private void UpdatePreview(bool hasHit, RaycastHit hit, bool deleting)
+    {
+        if (previewItem == null)
+        {
+            return;
+        }
+
+        bool show = hasHit && !deleting && !cantPlace;
+        previewItem.SetActive(show);
+        if (show)
+        {
+            previewItem.transform.SetPositionAndRotation(hit.point, GetPlacementRotation());
+        }
+    }
+
+    /// <summary>
+    /// Models that need the fix are turned -90 on X so they stand upright.
+    /// </summary>
+    private Quaternion GetPlacementRotation()
+    {
+        if (needsRotFix)
+        {
+            return Quaternion.Euler(-90, 0, 0);
+        }
+        return Quaternion.identity;
     }
 
     /// <summary>
@@ -71,6 +98,7 @@
     public void SetCurrentItem(GameObject newItem)
     {
         currentItem = newItem;
+        RebuildPreview();
     }
 
     public void SetNeedsRotFix(bool newValue)
@@ -82,4 +110,36 @@
     {
         cantPlace = newValue;
     }
+
+    /// <summary>
+    /// Replaces the preview with a copy of the current item. Its colliders are off so the
+    /// pointer's ray passes through it.
+    /// </summary>
+    private void RebuildPreview()
+    {
+        if (previewItem != null)
+        {
+            Destroy(previewItem);
+            previewItem = null;
+        }
+        if (currentItem == null)
+        {
+            return;
+        }
+
+        previewItem = Instantiate(currentItem);
+        foreach (Collider previewCollider in previewItem.GetComponentsInChildren<Collider>())
+        {
+            previewCollider.enabled = false;
+        }
+        previewItem.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        if (previewItem != null)
+        {
+            Destroy(previewItem);
+        }
+    }
 }
